When a picture is refused for exceeding the 20971520-byte limit, the warning shows only one fixed text. It does not say which file was refused, how large it is or how far over the limit it is, so the user has to look the file up before deciding what to shrink or replace. The warning should keep its present text and add the file's name, with its size and the limit in megabytes. If the size cannot be read or is not over the limit, the name alone is enough. Which pictures are accepted or refused must not change.

The tool refuses a picture in two places. For a non-SVG image, it does so when the second item of the result from PresentationUtils.CompressImage is true. For an SVG, it does so when fileInfo.Length is greater than 20971520. Both places call ShowSizeLimitWarning, which takes no argument, switches to the select-by-rectangle tool and then shows a message box.

The message box text is PresentationRes.PictureSizeLimitReached, passed straight to DialogManager.ShowMessageBox. Since ShowSizeLimitWarning receives nothing about the picture, that text is the same for every refusal. The user learns that a limit was hit, but not which file hit it or by how much. The code has the path at hand in both places, so the gap is only that the path never reaches the warning.

Take an SVG named map.svg of 21,000,000 bytes. Today the comparison with 20971520 is true and the user sees only the fixed text. With the change, the same text comes first, then an empty line, then "map.svg (20.1 MB > 20 MB)" in a culture that uses a decimal point. The refusal itself is the same, because the comparison keeps its operator and its value.

The 20.1 comes from dividing 21,000,000 by 1048576, which gives about 20.03, and rounding up to the next tenth. I round up on purpose. Rounding to the nearest tenth would give 20.0 for this file, and the warning would then claim that 20 MB is more than 20 MB. Even a file of 20971521 bytes, one byte over, comes out as 20.1 MB. The limit itself is exactly 20 × 1048576, so it stays at 20 MB and is not pushed up.

The path I pass is originalSourceURL, not SourceUrl. It holds what the user picked, and that is the name the user will recognise. In the compression branch, SourceUrl still has that value when the warning is raised, but ShowSizeLimitWarning changes the current tool before it shows the box. I would rather hand over a local string than rely on tool state at that moment. The comment on originalSourceURL gives only one reason for keeping the path, so it has to mention the warning too.

The compression branch needs more care than the SVG branch. A true Item2 tells me that the compressor gave up, and most likely the chosen file is itself well over the limit. I have not confirmed that this always holds. If the file on disk were 18 MB, a line saying "18 MB > 20 MB" would be plainly wrong. So the sizes appear only when the size read from disk is greater than the limit, and otherwise the line holds just the file name.

Reading the size can also fail, for example if the file is moved while compression runs, or if the source is an address that FileInfo does not accept. GetPictureSize therefore returns null on any exception, and comparing null with the limit is false, so the name alone is shown. A warning about a refused picture must not turn into an exception of its own. Path.GetFileName may reject a string with invalid characters on some runtimes, so GetPictureName falls back to an empty string, and in that case the present text is shown unchanged.

I considered adding a new resource string with placeholders for the name and the sizes. That would give a proper sentence, but it needs an entry in PresentationRes and a translation for every language the product ships. Appending a line made only of a file name, two numbers, a comparison sign and the unit MB needs no translated words. The numbers are formatted with CultureInfo.CurrentCulture, so a German user sees 20,1 MB. This requires the System.Globalization import.

Another option is to pass the size from each call site as a second argument. The SVG branch already has fileInfo.Length, but the compression branch has no size and would have to read one just for the warning. Both branches would then need the same decision about missing or misleading sizes. Passing only the path keeps the two calls identical and puts that decision in BuildSizeLimitMessage. The cost is a second file lookup for an SVG, which happens only on the refusal path.

The number 20971520 currently stands both in the CompressImage call and in the SVG comparison. The warning would be a third user of it, and a limit shown to the user must never drift from the limit that is applied. I give it one name, MaxPictureSize, and use that in all three places. I declare it as an int because the literal is an int today, so the CompressImage call resolves exactly as it does now.

The message is built before the tool is switched, so the file is examined while nothing else has changed. The order that the existing comment describes stays: the select-by-rectangle tool becomes current first, and the box is shown afterwards. The icon, the InsertPicture caption and the OK button are also untouched. After the warning, both branches still clear SourceUrl and return false.

Only the file name goes into the box, not the full path. A deep folder path would make the line long and hard to read, and the user has just picked the file. Two files with the same name in different folders are not told apart, which I accept because a single picture is being placed. The comment at the top of the file describes the refusal, so it gets a sentence about what the warning now contains.

One thing still has to be checked in the resources: whether PictureSizeLimitReached already mentions the limit. If it does, the limit appears twice, once in the sentence and once in the comparison. That is harmless, and I would not drop it from the added line, because the file's size means little without the figure beside it.

A test should pin down the message for a few sizes. A file of 21,000,000 bytes should give 20.1 MB against 20 MB, and one of 20971521 bytes should give the same figures. A file of 52,428,800 bytes should give 50 MB with no decimal. A missing file, and a file of exactly 20971520 bytes, should each give the present text followed by the name alone. It should also confirm that an SVG of exactly 20971520 bytes still passes the size check, since the comparison is strictly greater-than.

@@ -1,12 +1,15 @@
 /*
  * Places a picture element from a rectangle sketch and refuses images that hit a 20971520-byte
- * limit. When the sketch finishes, a non-SVG image goes through PresentationUtils.CompressImage on
+ * limit. The warning names the refused file and, if that file is over the limit on disk, gives its
+ * size next to the limit.
+ * When the sketch finishes, a non-SVG image goes through PresentationUtils.CompressImage on
  * a worker thread, while an SVG is only size-checked. FinishSketch then creates the element, and
  * OnInserted records it in LastCreatedElement. Afterwards the compressed file is deleted and the
  * element's picture graphic is pointed back at the path the user chose. SourceUrl is cleared on
  * every exit after the first two checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,14 @@
 {
     internal class NewPictureTool : NewPictureToolBase
     {
+        /// <summary>
+        /// Largest picture, in bytes, that can be inserted (20 × 1024 × 1024). The size-limit
+        /// warning shows the same value in megabytes.
+        /// </summary>
+        private const int MaxPictureSize = 20971520;
+
+        private const double BytesPerMegabyte = 1024 * 1024;
+
         public NewPictureTool() : base(SketchGeometryType.Rectangle, ServiceContracts.LayoutElementType.Picture,
             @"/ArcGIS.Desktop.Resources;component/Cursors/InsertRectangle.cur")
         {
@@ -36,13 +47,80 @@
         /// </summary>
         private Element LastCreatedElement { get; set; }
 
-        private static void ShowSizeLimitWarning()
+        /// <summary>
+        /// Returns the file name of the picture, or an empty string if the path has none or is
+        /// not a valid path.
+        /// </summary>
+        private static string GetPictureName(string picturePath)
+        {
+            try
+            {
+                return Path.GetFileName(picturePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the picture file in bytes, or null if it cannot be read.
+        /// </summary>
+        private static long? GetPictureSize(string picturePath)
+        {
+            try
+            {
+                return new FileInfo(picturePath).Length;
+            }
+            catch (Exception)
+            {
+                // The size is only extra detail in the warning, so the warning does without it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with at most one decimal.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            // Rounded up, so a file just over the limit never shows the same number as the limit.
+            double tenths = Math.Ceiling(bytes * 10.0 / BytesPerMegabyte);
+            return (tenths / 10.0).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general message, followed by the name of the refused file
+        /// and, where they explain the refusal, its size and the limit.
+        /// </summary>
+        private static string BuildSizeLimitMessage(string picturePath)
+        {
+            string message = PresentationRes.PictureSizeLimitReached;
+
+            string details = GetPictureName(picturePath);
+            if (string.IsNullOrEmpty(details))
+                return message;
+
+            // The sizes are left out when the file cannot be read or is not over the limit on
+            // disk, because the comparison would then be missing or wrong.
+            long? pictureSize = GetPictureSize(picturePath);
+            if (pictureSize > MaxPictureSize)
+            {
+                details = string.Format(CultureInfo.CurrentCulture, "{0} ({1} > {2})",
+                    details, FormatMegabytes(pictureSize.Value), FormatMegabytes(MaxPictureSize));
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private static void ShowSizeLimitWarning(string picturePath)
         {
             var warningIcon = MessageBoxImage.Error;
+            string message = BuildSizeLimitMessage(picturePath);
             // Switches to the select-by-rectangle tool before the message box, so the picture tool
             // is no longer current once the warning shows.
             FrameworkApplication.CurrentTool = "esri_layouts_selectByRectangleTool";
-            DialogManager.ShowMessageBox(PresentationRes.PictureSizeLimitReached,
+            DialogManager.ShowMessageBox(message,
                 PresentationRes.InsertPicture,
                 MessageBoxButton.OK, warningIcon);
         }
@@ -60,7 +138,8 @@
                 return false;
 
             // The user's path is kept because SourceUrl may be replaced below by the path that
-            // compression returns.
+            // compression returns. The size-limit warning also takes the file name and size from
+            // it.
             string originalSourceURL = SourceUrl;
 
             // SVG files skip compression; the test ignores case, so a name ending in ".SVG" also
@@ -69,12 +148,12 @@
 
             if (canCompress)
             {
-                // Compression runs off the calling thread with a limit of 20971520 bytes (20 ×
-                // 1024 × 1024). A true second item abandons the insert with a warning.
-                var result = await Task.Run(() => PresentationUtils.CompressImage(SourceUrl, 20971520));
+                // Compression runs off the calling thread with MaxPictureSize as its limit. A true
+                // second item abandons the insert with a warning about the file the user chose.
+                var result = await Task.Run(() => PresentationUtils.CompressImage(SourceUrl, MaxPictureSize));
                 if (result.Item2)
                 {
-                    ShowSizeLimitWarning();
+                    ShowSizeLimitWarning(originalSourceURL);
                     SourceUrl = string.Empty;
                     return false;
                 }
@@ -91,9 +170,9 @@
 
                     // An SVG over the limit is refused: a 21,000,000-byte file fails and a
                     // 20,000,000-byte one passes.
-                    if (fileInfo.Length > 20971520)
+                    if (fileInfo.Length > MaxPictureSize)
                     {
-                        ShowSizeLimitWarning();
+                        ShowSizeLimitWarning(originalSourceURL);
                         SourceUrl = string.Empty;
                         return false;
                     }
